The saving checks for private report categories cover less than they seem to. When a category is saved twice, only the users sent by the second save are examined, so a first save that sends the wrong users goes unnoticed. Only one user is ever checked at a time, user numbers run in step with places on the list, and no case loads stored permissions and then saves them. We want test categories that can start with chosen users checked, the users sent by each save verified, and cases for several users and for an untouched load and save.

The test that saves twice on one form sets up two users, checks the first by position, saves, moves the check to the second and saves again. It then looks up the last call containing EditReportCategory, reads the XML in its first argument and compares the user numbers with a single expected value. The first save gets only an assertion that Save returned true, and what it sent is never read.

That leaves a real hole. Suppose the first save sent both user 1 and user 2 while the second correctly sent only user 2. Under the present lines both saves return true, the last payload holds "2", and the count of DeleteReportCategoryPerm calls is still two, so the test passes. If the payload is also read right after the first save and compared with "1", that same fault fails where it happens.

The second weakness is in the numbers. The list is built from Users(1, 2), so user 1 stands at position 0 and user 2 at position 1. Code that sent the position plus one instead of UserIDNo would give "1" for the first save and "2" for the second, exactly what a correct save gives. With users 12, 7 and 30 on the list and 12 and 30 checked, that mistake would send "1" and "3" against an expected "12" and "30". Numbers that are neither consecutive nor ascending make the distinction visible.

The third is that only one user is checked at any time. A save that stopped after the first checked user would satisfy the present expectation, since one number is all it asks for. Two checked users with an unchecked one between them cover both halves: everyone checked is sent, and the one in the middle is not.

To write such cases without counting positions by hand, I want the Category helper to accept the numbers of the users that start out checked. A trailing params int[] suits this: the call that passes only host, users and permissions still compiles, and it gets an empty array, which leaves every box clear as on a freshly bound list. The checking has to come after DataSource, DisplayMember and ValueMember are set, because rebinding a checked list refills its items and can lose the checks.

The checking itself goes into a small helper that walks the list and sets each box according to whether its user's number is among those given. The list is bound to a DataTable, so its items are DataRowView objects and UserIDNo can be read from each as an int. Having it clear the others as well as check the named ones matters for the second save: asking for user 2 alone replaces the pair of SetItemChecked calls that now clear position 0 and check position 1, and the resulting state is the same.

Reading the payload also deserves one place, because four assertions need it. I keep the present lookup by FindLastIndex rather than picking the n-th matching call. Called straight after a save it gives that save's users, and it does not depend on how many matching calls one save makes, which I would otherwise have to check. The numbers stay strings, as they are compared today, so the existing expectation of "2" is exactly as strict as before.

Order needs a decision once there is more than one user. Whether the save writes users in list order or some other order is not something these cases should dictate, so the payload helper sorts the numbers ordinally before returning them. For 12 and 30 that gives "12" then "30" whichever way they were written. Duplicates are not removed, so a user sent twice still fails the comparison.

The load-and-save case joins two halves that are otherwise exercised apart. It puts 12, 7 and 30 on the list, gives permissions for 30 and then 12, runs SelectedData and then Save, and expects "12" and "30". The permissions are deliberately in a different order from the list: their row numbers are 0 and 1, while their users stand at positions 2 and 0. Checking by row number would pick users 12 and 7 and the comparison would fail.

The case with several checked users gives user 7 the stored permission but checks 30 and 12 instead. That way a save that fell back on the stored permissions would send "7" and be caught. It does not run SelectedData, because the point is what the save takes from the list. I considered an additional case for a permission whose user is no longer on the list, but the right behaviour there is a product decision, and I would rather not fix it by accident in a test.

Nothing that is checked now should go. The save-twice test keeps both assertions on Save's return value, the comparison with "2" and the count of two DeleteReportCategoryPerm calls, and gains the comparison after the first save. The comment above Category has to mention the users that start checked, since that becomes part of what it sets up. No form code is involved; if one of the new cases fails, it most likely points at the form's saving or loading rather than at the fixture.

@@ -28,9 +28,17 @@
             return users;
         }
 
-        // A private category edited with users on the list; the form is made without its constructor (WPF
-        // buttons), its list hosted on a plain form so that it binds.
-        private static ReportCategoryDetail Category(Form host, DataTable users, DataTable permissions)
+        // Checks the users with these numbers on the list and clears all others.
+        private static void CheckOnly(CheckedListBox list, params int[] ids)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, Array.IndexOf(ids, (int)((DataRowView)list.Items[i])["UserIDNo"]) >= 0);
+        }
+
+        // A private category edited with users on the list, those numbered in checkedIds checked; the form
+        // is made without its constructor (WPF buttons), its list hosted on a plain form so that it binds.
+        private static ReportCategoryDetail Category(Form host, DataTable users, DataTable permissions,
+            params int[] checkedIds)
         {
             var form = (ReportCategoryDetail)FormatterServices.GetUninitializedObject(typeof(ReportCategoryDetail));
             var list = new NordabexCheckedListBox();
@@ -38,6 +46,7 @@
             list.DataSource = users;
             list.DisplayMember = "UserID";
             list.ValueMember = "UserIDNo";
+            CheckOnly(list, checkedIds);
             ModuleRule.Set(form, "lstUsers", list);
             ModuleRule.Set(form, "chkIsPrivate", new NordabexCheckBox { Checked = true });
             ModuleRule.Set(form, "intReportCategoryID", 5);
@@ -50,6 +59,17 @@
             source.Tables.Add(category);
             SetIn(typeof(NordabexBaseEditForm), form, "objDataSource", source);
             return form;
+        }
+
+        // The numbers of the users sent by the latest save, sorted as text.
+        private static List<string> SentUsers(ModuleRule.Server server)
+        {
+            int call = server.Calls.FindLastIndex(c => c.Contains("EditReportCategory"));
+            var sent = new DataSet();
+            sent.ReadXml(new System.IO.StringReader((string)server.Arguments[call][0]));
+            var ids = new List<string>(Array.ConvertAll(sent.Tables["Users"].Select(), r => r["UserIDNo"].ToString()));
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         // Editing a category whose permission row number is at or above its user's place on the list: that
@@ -70,6 +90,37 @@
             }
         }
 
+        // Loading a category's permissions and saving it untouched: the save sends the very users the
+        // permissions name, whatever their order and their places on the list.
+        [Fact]
+        public void SavingLoadedPermissionsSendsTheSameUsers()
+        {
+            using (var host = new Form())
+            using (var server = new ModuleRule.Server())
+            {
+                var form = Category(host, Users(12, 7, 30), Users(30, 12));
+                ModuleRule.Run(form, "SelectedData");
+
+                Assert.True((bool)ModuleRule.Run(form, "Save"));
+                Assert.Equal(new[] { "12", "30" }, SentUsers(server));
+            }
+        }
+
+        // Saving with several users checked: each is sent by number, not by place on the list, and the
+        // unchecked user is left out even though the stored permission is theirs.
+        [Fact]
+        public void ASaveSendsEveryCheckedUser()
+        {
+            using (var host = new Form())
+            using (var server = new ModuleRule.Server())
+            {
+                var form = Category(host, Users(12, 7, 30), Users(7), 30, 12);
+
+                Assert.True((bool)ModuleRule.Run(form, "Save"));
+                Assert.Equal(new[] { "12", "30" }, SentUsers(server));
+            }
+        }
+
         // Saving a second time on the same form (as after a failed first save) with another user checked:
         // the save goes through and sends the user now checked, not the first attempt's.
         [Fact]
@@ -78,19 +129,15 @@
             using (var host = new Form())
             using (var server = new ModuleRule.Server())
             {
-                var form = Category(host, Users(1, 2), Users(1));
+                var form = Category(host, Users(1, 2), Users(1), 1);
                 var list = (CheckedListBox)ModuleRule.Get(form, "lstUsers");
-                list.SetItemChecked(0, true);
+                Assert.True((bool)ModuleRule.Run(form, "Save"));
+                Assert.Equal(new[] { "1" }, SentUsers(server));
+
+                CheckOnly(list, 2);
                 Assert.True((bool)ModuleRule.Run(form, "Save"));
 
-                list.SetItemChecked(0, false);
-                list.SetItemChecked(1, true);
-                Assert.True((bool)ModuleRule.Run(form, "Save"));
-
-                string sent = (string)server.Arguments[server.Calls.FindLastIndex(c => c.Contains("EditReportCategory"))][0];
-                var users = new DataSet();
-                users.ReadXml(new System.IO.StringReader(sent));
-                Assert.Equal(new[] { "2" }, new List<string>(Array.ConvertAll(users.Tables["Users"].Select(), r => r["UserIDNo"].ToString())));
+                Assert.Equal(new[] { "2" }, SentUsers(server));
                 Assert.Equal(2, server.Calls.FindAll(c => c.Contains("DeleteReportCategoryPerm")).Count);
             }
         }
